On the pay methods screen there is no way to save work and keep going, and no way to back out of a mistake short of closing the whole window. The update and cancel buttons do nothing when pressed. Update should save pending changes to the database and leave the form open on the same row, with the report brought up to date. Cancel should ask first, then put back every unsaved add, edit and delete since the last save. After that the grid and report should show the restored rows.

Today the form has two working exits. Update-and-close runs Validate, ends the binding edit, calls UpdateAll on the data set and closes. Cancel-and-close closes without saving. The navigator save item repeats the same three save lines. The form also has two more buttons, UPDATE_Click and cancel_Click. Both handlers are empty, so pressing either one does nothing. A user who has changed several payment methods cannot commit them and carry on, and cannot undo a wrong edit or an accidental delete without throwing away the whole session.

The header comment says that edits reach the database only through update-and-close, and that cancel closes without saving. That was the whole model. What is missing is a middle ground: save and stay, and revert and stay. The empty handlers are where that belongs. Their names already fit those meanings, and they are probably wired to buttons in the designer.

For saving, I want a single routine that does what update-and-close does now: Validate, then EndEdit on pay_methodsBindingSource, then tableAdapterManager.UpdateAll. The existing comment about EndEdit goes with that routine, because it explains why the middle step matters. The navigator save item, update-and-close and the new update handler all call it. Their behaviour stays the same; only the duplication goes. Update-and-close still saves, then calls Close.

The update handler needs more than the save. UpdateAll accepts the changes, so any row deleted with RemoveCurrent leaves the binding list for good. The binding source can then end up at a position that no longer exists. I note the position before saving and move back to it afterwards, clamped to the new count. That keeps the user on the row they were on, or on the last row if they were at the end. The report tab reads the same rows, so I refresh it after the save. That makes it match what is now in the database.

For cancel, the simplest revert is RejectChanges on the pay_methods table of access2010dbDataSet. It drops added rows, restores deleted ones and puts modified rows back to their original values. An alternative the code suggests is to refill the table with pay_methodsTableAdapter.Fill, as Load does. That costs a database round trip and throws away row identity for no gain, because the data set already holds the original versions. RejectChanges does the job in memory.

Before reverting, the edit in progress has to be settled. A value typed into a text box is not in the row until validation pushes it. It is not a committed change until EndEdit. So cancel runs Validate and EndEdit first, and only then asks whether the table has changes, using GetChanges on pay_methods. If that returns nothing, there is nothing to discard and cancel returns quietly, with no dialog. If there are changes, it asks through the same alter dialog the delete button uses. The message follows the delete wording and ends with "Are you sure ?". It reads alter.AlertMessageYesNo the same way, with 1 meaning yes.

If the user says no, the committed edits stay in the rows as pending changes. That is harmless: they are still unsaved, and update or update-and-close will write them as before. If the user says yes, RejectChanges runs and the position is clamped back as after a save. Then the grid is refreshed the way ClearPromo already does, and the report is refreshed.

I check only pay_methods rather than calling HasChanges on the whole data set, because pay_methods is the only table this form edits. The groups table feeds the combo box and is never written here. The system data counter is moved by the Sys_PayMethodPlus1 query, straight against the database, not through the data set. Rejecting only pay_methods keeps the revert scoped to what the user actually changed.

That counter is the one edge case cancel cannot undo. New_Click reads Sys_PayMethodSeq, calls Sys_PayMethodPlus1, then adds the row with that reference. The increment is already in the database by the time the row exists. Discarding the new row therefore leaves a gap in the reference numbers. I will not try to decrement the counter. Another path could have taken a number in the meantime, and a gap is safe where a reused reference is not. I record this in the comment in New_Click, so nobody later treats the gap as a bug.

Two comments become false and need mending. The header describes update-and-close as the only way to the database and says nothing of reverting. It should say that update saves and stays open, and that cancel discards unsaved changes after asking. The delete comment says the removed row stays in the data set until update-and-close saves. Now either update button saves it, and cancel can bring it back.

Worked through with values: the form loads with six rows, the user moves to position 2 and changes the description, then presses cancel. Today nothing happens, and the changed description is written by the next update-and-close. With the new handler, Validate and EndEdit commit the text. GetChanges returns one modified row, and the dialog asks. On yes, the row gets its loaded description back and the position stays at 2.

A second case: the user presses New, so the row is appended at position 6 and the count is 7, then presses cancel and confirms. RejectChanges removes the added row and the count goes back to 6. The saved position of 6 is clamped to 5, so the last real row is current. The next New takes the counter value after the one just used. Under the present code the same cancel press leaves the new row in place, and update-and-close would save it.

For update with a delete: six rows, the user deletes position 5 and presses update. UpdateAll removes the row from the database and from the list, leaving five. The saved position, which RemoveCurrent had already moved to 4, is within range and stays. The report refreshes and no longer shows the deleted method.

Tests should pin down these behaviours. Update writes an edited description and the form stays open. Cancel with no changes shows no dialog. Cancel with a confirmed discard restores an edited value, brings back a deleted row and drops an added row. Cancel with a refused discard keeps the edit pending, so a following update-and-close still saves it. Nothing about the existing exits changes, so the current manager job tests that open this form and use update-and-close or cancel-and-close should pass as they are.

@@ -2,7 +2,9 @@
  * Lets a user browse, add, edit and delete payment methods and promotions in the pay methods table
  * of a shared data set, with a report tab over the same rows. Load fills the groups, system data
  * and pay method tables, then refreshes the report. Edits go through the binding source and reach
- * the database when update-and-close calls UpdateAll; cancel closes without saving. New takes the
+ * the database when update, or update-and-close, calls UpdateAll; update keeps the form open and
+ * refreshes the report. Cancel asks, then discards every unsaved add, edit and delete since the
+ * last save; cancel-and-close closes without saving. New takes the
  * next reference from a counter in system data. Clearing the group, or unticking the promotion
  * box, sets the group to "0".
  */
@@ -23,9 +25,7 @@
         private void pay_methodsBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
 
-            this.Validate();
-            this.pay_methodsBindingSource.EndEdit();
-            this.tableAdapterManager.UpdateAll(this.access2010dbDataSet);
+            SavePayMethods();
 
         }
 
@@ -43,22 +43,79 @@
 
         private void UPDATE_Click(object sender, EventArgs e)
         {
-
-           
+            // Saving drops deleted rows from the list, so the old position may now be past the end.
+            int position = this.pay_methodsBindingSource.Position;
+            SavePayMethods();
+            RestorePosition(position);
+            this.pay_methodsDataGridView.Refresh();
+            this.reportViewer1.RefreshReport();
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
-          
+            // Commit the edit in progress first so it is counted, and discarded, with the rest.
+            this.Validate();
+            this.pay_methodsBindingSource.EndEdit();
+            if (!PayMethodsChanged())
+            {
+                return;
+            }
+
+            alter alert = new alter("DISCARD unsaved pay method changes" + '\r' + "Are you sure ?");
+
+            alert.ShowDialog();
+            // 1 means yes; on no the committed edits stay pending until the next save.
+            if (alter.AlertMessageYesNo != 1)
+            {
+                return;
+            }
+
+            // The data set still holds the loaded values, so the revert needs no reload. Added
+            // rows go, deleted rows come back, modified rows take their original values.
+            int position = this.pay_methodsBindingSource.Position;
+            this.access2010dbDataSet.pay_methods.RejectChanges();
+            RestorePosition(position);
+            this.pay_methodsDataGridView.Refresh();
+            this.reportViewer1.RefreshReport();
         }
 
         private void UpdateClose_Click(object sender, EventArgs e)
+        {
+            SavePayMethods();
+            Close();
+        }
+
+        private void SavePayMethods()
         {
             this.Validate();
             // EndEdit commits the row being edited; without it UpdateAll would skip those edits.
             this.pay_methodsBindingSource.EndEdit();
             this.tableAdapterManager.UpdateAll(this.access2010dbDataSet);
-            Close();
+        }
+
+        private bool PayMethodsChanged()
+        {
+            // Only pay_methods is edited here; groups are read only and the reference counter is
+            // moved in the database directly.
+            return this.access2010dbDataSet.pay_methods.GetChanges() != null;
+        }
+
+        private void RestorePosition(int position)
+        {
+            int count = this.pay_methodsBindingSource.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (position >= count)
+            {
+                position = count - 1;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            this.pay_methodsBindingSource.Position = position;
         }
 
         private void CancelClose_Click(object sender, EventArgs e)
@@ -74,7 +131,7 @@
           
             alert.ShowDialog();
             // The dialog leaves its answer in a static field, and 1 means yes. The removed row
-            // stays in the data set until update-and-close saves.
+            // stays in the data set until update or update-and-close saves; cancel brings it back.
             if (alter.AlertMessageYesNo == 1)
             {
 
@@ -91,7 +148,8 @@
         {
             
            // The counter is read before the increment call, so the new row gets the value as it
-           // stood.
+           // stood. The increment reaches the database at once, so a new row later discarded by
+           // cancel leaves its reference unused rather than handing it out twice.
            String pay_refTemp = Convert.ToString(this.system_dataTableAdapter.Sys_PayMethodSeq());
 
                 this.system_dataTableAdapter.Sys_PayMethodPlus1();
